The Word List dialog can bring words in, from Windows and Word or from a file, but it cannot send them out. Someone who wants to move their list to another computer, or keep a copy of it, has no way to do so from here. The dialog should offer a way to save the list as it stands to a file the writer picks. That file should be readable by the existing file import. Doing this must not save the edits to the list itself.

The dialog keeps one `List<string>` called `words` for as long as it is open. The two imports merge into it: `ImportFromWindows` through `ImportWindows`, and `ImportFile` through a file picker and `PersonalDictionary.WordsOfFile`. Only `Done` hands the list to `Save`, which writes it to the checker's personal words or to the default dictionary file. The only file picker in the dialog is therefore an open picker. The list can be read from a `.dic` or `.txt` file but never written to one.

The natural counterpart is a second async void local function that mirrors `ImportFile`. It opens the storage provider's save picker with the same "Word lists" pattern. It takes the local path the same way and writes `words` there with `PersonalDictionary.Write`. That writer is already used by `Save` for the default file. Its output is therefore the format `PersonalDictionary.Read` expects, and probably the format `WordsOfFile` parses as well, so an exported file should come back through "Import a File…". I prefer this to writing the lines out by hand, which would invent a second format.

I also considered exporting only what was last saved, by re-reading `Current(checker)`. I am not doing that. The writer is looking at the list on screen, and the export should hold what they see, including unsaved additions and removals. The export does not touch the store and does not clear the spelling cache. Cancel still drops the edits, and OK still remains the only path to `Save`.

On edge cases, a cancelled picker or a file with no local path gives null, and the function returns without a message, just as the import does. A failure from the picker or from the write is caught and shown in the status line with `ex.Message`. This matters because async void must not let it escape. An empty list still writes an empty file, which is harmless and round-trips to nothing.

Here is an example. Take a list of three words, with "colour" freshly added and not yet saved, exported to a chosen file. Today there is nothing to press. With the change, the file holds the three words and the status reads "Words written to the file: 3. Words in the list: 3.", because `Refresh` appends its count line after the message. If the write fails, the status reads "The file could not be written: " followed by the exception message and then the count.

The header comment says "Only OK writes anything", which becomes false once export exists. I will reword it to say that only OK writes to the store, and that export writes a copy to a file. The new button sits beside "Import a File…" in the actions row on every platform. A test can drive the static parts: `PersonalDictionary.Write` of a list, then `WordsOfFile` of the same path, should give back the same words.

@@ -2,8 +2,9 @@
  * Keeps the personal word list in memory while the dialog is open. Current loads it from the spell
  * checker when that checker keeps personal words, and from the default dictionary file otherwise.
  * Add, Remove and the two imports change the one list, and Refresh redraws it and shows the count.
- * Only OK writes anything: Done saves through Save to the same store and clears the view's
- * spelling cache. Cancel closes and drops the edits.
+ * Only OK writes to the store: Done saves through Save to the same store and clears the view's
+ * spelling cache. Export writes a copy of the list as it stands to a file the writer picks and
+ * leaves the store alone. Cancel closes and drops the edits.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -117,6 +118,35 @@
             }
         }
 
+        // Writes the list as it stands, unsaved edits included, to a file the writer picks; the
+        // store is not touched, so Cancel still drops the edits. Async void for the same reason as
+        // ImportFile, so failures are shown in the status line.
+        async void ExportFile()
+        {
+            try
+            {
+                var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+                {
+                    Title = Strings.T("Word list"),
+                    SuggestedFileName = "words.dic",
+                    DefaultExtension = "dic",
+                    FileTypeChoices = new[]
+                    {
+                        new FilePickerFileType(Strings.T("Word lists")) { Patterns = new[] { "*.dic", "*.txt" } },
+                    },
+                });
+                var path = file?.TryGetLocalPath();
+                // A cancelled picker or a file with no local path writes nothing.
+                if (path is null) return;
+                PersonalDictionary.Write(path, words);
+                Refresh(Strings.T("Words written to the file: {0}.", words.Count));
+            }
+            catch (Exception ex)
+            {
+                Refresh(Strings.T("The file could not be written: {0}", ex.Message));
+            }
+        }
+
         void Done()
         {
             // Saving comes before the cache is cleared, so words checked again use the saved list.
@@ -146,6 +176,7 @@
         if (OperatingSystem.IsWindows())
             actions.Children.Add(Ui.Button(Strings.T("Import the Words from Windows and Word"), ImportFromWindows));
         actions.Children.Add(Ui.Button(Strings.T("Import a File…"), ImportFile));
+        actions.Children.Add(Ui.Button(Strings.T("Export a File…"), ExportFile));
         column.Children.Add(actions);
         column.Children.Add(status);
         column.Children.Add(Ui.Buttons(
